Retain only protects a packet whose Data came from the shared array pool. On a rented packet with ordinary Data, or one where only PrevData is pooled, Retain is silently ignored, so the first Release recycles the packet while another holder is still using it, and that holder can then find its audio gone or replaced. Every Retain on a packet that has anything to recycle must be honoured until its matching Release, including a Retain taken before a pooled array is attached. Plain packets with nothing pooled must keep ignoring both calls.

Retain and Release are meant to let several holders share one packet, with the last one out giving everything back. The count behind that, pooledRefCount, is only raised or lowered while isPooledData is set. Three things can be recycled, though, and there is a flag for each: isPooledPacket for the packet object, isPooledData for Data and isPooledPrevData for PrevData. Only one of the three turns counting on, and that mismatch is the cause of the problem.

In Retain, a packet without pooled Data falls past the condition and is returned unchanged. The caller gets the packet back exactly as if the reference had been taken, so nothing tells it that the call had no effect. In Release, the decrement and the early return both sit inside the isPooledData branch. Without pooled Data, the first call goes straight on towards ReturnPacketIfPooled, whatever other holders exist.

Take a rented packet with an ordinary Data array, shared by two holders through one Retain. Today the count stays at 1, and the first Release skips the counting block and sends the packet to the pool. The second holder still has the same object, which may by then have been rented again and carry somebody else's block. Under the new lines Retain moves the count from 1 to 2, the first Release brings it to 1 and returns, and the second reaches 0 and recycles.

PrevData has the same gap, and the comment on SetPooledPrevData admits as much: the array goes back on the first Release that no remaining Data reference stops. With unpooled Data there is never such a reference, so the first Release always gives the array back. A holder still reading PrevData could then be looking at memory that another renter of the shared array pool is filling. Letting one count cover the packet and both arrays closes this without a second counter.

I want a single private property, HoldsPooledResources, that is true when any of the three flags is set, and I want both Retain and Release to ask it. Using the same test on both sides matters more than its exact wording, because a pair of calls only balances if they agree on what is counted. Counting unconditionally is the obvious alternative, but it would make Retain and Release write to packets that have nothing to give back, and some packets are built directly with new AudioPacket. Those stay outside the counting.

The count then has to move out of the Data branch in Release. The order becomes: leave if nothing is pooled, decrement, leave if references remain, handle a Release past zero, and only then look at what to return. The past-zero handling keeps its present behaviour of writing 0 and returning, but now it also shields rented packets whose Data is ordinary. The Data branch shrinks to handing the array back.

SetPooledData needs attention as well, since it always writes 1 to the count. That is harmless while nothing is counted before pooled Data exists, but it becomes wrong once a rented packet can be retained first. With rent, Retain, then SetPooledData, the count would go to 2 and be knocked back to 1, and the first Release would recycle too early again. So the count should be set to 1 only when the packet holds nothing pooled yet; otherwise the running value stands, at 2 in this example.

SetPooledPrevData needs the same start, for a less obvious reason. A packet that was not rented but held pooled Data is left with a count of 0 after its last Release. If a pooled PrevData array is attached to it later, the next Release would go to -1, be taken for a surplus call and never return the array. Writing 1 when nothing pooled is held avoids that. The check has to run before the flag is set, or the property would already be true.

Two effects are noticeable to callers. Code that retains a rented packet with ordinary Data and never releases the extra reference gets away with it today; afterwards that packet is not recycled and is left to the garbage collector. Whether any caller is unbalanced like this still has to be checked. Also, replacing pooled Data on a packet with outstanding references no longer resets them to one. A rented packet that nobody retains still goes back on its first Release, as the count moves from 1 to 0.

A test should pin down the rented packet with ordinary Data, retained once: after the first Release its fields are intact, and only after the second are they cleared. The same sequence should run with only PrevData pooled, and with Retain called before SetPooledData. A further case should attach PrevData to a directly constructed packet after its pooled Data was released, and check that one Release clears it. Finally, Retain and Release on a plain packet should leave it untouched. Several comments describe the count as belonging to Data alone, so they have to be reworded with it.

@@ -2,8 +2,9 @@
  * Carries one block of 16-bit audio together with sender counters, capability flags and side data,
  * serialized by MessagePack under numbered keys; the byte-count properties stay out of the wire
  * format. Packets can be rented from a bounded static pool with RentAudio and given pooled arrays
- * through SetPooledData and SetPooledPrevData. Retain and Release reference-count the pooled Data,
- * and the last Release returns the arrays to ArrayPool<byte>.Shared and the packet to the pool.
+ * through SetPooledData and SetPooledPrevData. Retain and Release count references to any packet
+ * that is rented or holds a pooled array, and the last Release returns the arrays to
+ * ArrayPool<byte>.Shared and the packet to the pool.
  * CloneForFanout makes an unpooled copy with its own Data. The sample helpers read Data as
  * little-endian 16-bit values up to DataByteLength.
  */
@@ -65,10 +66,16 @@
         private bool isPooledPacket;
         private bool isPooledPrevData;
         /// <summary>
-        /// Reference count for pooled Data, starting at 1 for the first owner; Retain and Release
-        /// change it only while isPooledData is set.
+        /// Reference count for the packet and the pooled arrays it holds, starting at 1 for the
+        /// first owner; Retain and Release change it only while HoldsPooledResources is true.
         /// </summary>
         private int pooledRefCount = 1;
+
+        /// <summary>
+        /// True while the last Release still has something to give back: the packet itself, its
+        /// Data array or its PrevData array.
+        /// </summary>
+        private bool HoldsPooledResources => isPooledPacket || isPooledData || isPooledPrevData;
 
         [MessagePack.Key(0)]
         public byte Type { get; set; } = 1;
@@ -309,58 +316,68 @@
 
         /// <summary>
         /// The array must be one that can go back to ArrayPool&lt;byte&gt;.Shared, because the last
-        /// Release returns it there; the packet takes it with one reference, and length is the
-        /// valid byte count.
+        /// Release returns it there; references already counted on the packet are kept, otherwise
+        /// the count starts at one, and length is the valid byte count.
         /// </summary>
         public void SetPooledData(byte[] data, int length)
         {
             Data = data;
             DataLength = length;
+            if (!HoldsPooledResources) {
+                Volatile.Write(ref pooledRefCount, 1);
+            }
             isPooledData = true;
-            Volatile.Write(ref pooledRefCount, 1);
-        }
-
-        /// <summary>
-        /// PrevData has no count of its own: it is returned by the first Release that is not
-        /// stopped by a remaining Data reference.
+        }
+
+        /// <summary>
+        /// PrevData shares the packet's reference count, so only the last Release returns it,
+        /// whether or not Data is pooled.
         /// </summary>
         public void SetPooledPrevData(byte[] data, int length)
         {
             PrevData = data;
             PrevDataLength = length;
+            // An earlier last Release can leave the count at 0 on a packet that was not rented.
+            if (!HoldsPooledResources) {
+                Volatile.Write(ref pooledRefCount, 1);
+            }
             isPooledPrevData = true;
         }
 
         /// <summary>
-        /// Only pooled Data is counted; on any other packet this does nothing, so a single Release
-        /// still recycles it.
+        /// Counts on any packet that is rented or holds a pooled array, and each call needs its own
+        /// Release; on a packet with nothing pooled this does nothing.
         /// </summary>
         public AudioPacket Retain()
         {
+            if (HoldsPooledResources) {
+                Interlocked.Increment(ref pooledRefCount);
+            }
+
+            return this;
+        }
+
+        public void Release()
+        {
+            if (!HoldsPooledResources) {
+                return;
+            }
+
+            // Example: after RentAudio and one Retain the count is 2; the first Release leaves 1
+            // and returns early, and the second reaches 0 and recycles the packet and its arrays.
+            int newCount = Interlocked.Decrement(ref pooledRefCount);
+            if (newCount > 0) {
+                return;
+            }
+
+            // A Release past zero resets the count to 0 and returns without giving the arrays
+            // back a second time or pooling the packet.
+            if (newCount < 0) {
+                Volatile.Write(ref pooledRefCount, 0);
+                return;
+            }
+
             if (isPooledData) {
-                Interlocked.Increment(ref pooledRefCount);
-            }
-
-            return this;
-        }
-
-        public void Release()
-        {
-            if (isPooledData) {
-                // Example: after SetPooledData and one Retain the count is 2; the first Release
-                // leaves 1 and returns early, and the second reaches 0 and recycles the array.
-                int newCount = Interlocked.Decrement(ref pooledRefCount);
-                if (newCount > 0) {
-                    return;
-                }
-
-                // A Release past zero resets the count to 0 and returns without giving the array
-                // back a second time or pooling the packet.
-                if (newCount < 0) {
-                    Volatile.Write(ref pooledRefCount, 0);
-                    return;
-                }
-
                 byte[] pooledData = Data;
                 Data = Array.Empty<byte>();
                 DataLength = 0;
@@ -378,8 +395,8 @@
                 }
             }
 
-            // Reached only when no Data references remain, so PrevData and the packet are recycled
-            // together with Data.
+            // Reached only when no references remain, so the packet is recycled together with its
+            // arrays.
             ReturnPacketIfPooled();
         }
 
